The memo file our DBF tests build by hand can hold only one memo, and its text has to fit in a single block. Anything longer cannot even be set up, so nothing checks that a memo running across blocks reads back whole, or that the memo after it is found. The tests on reading from a start position and on emptying the memo file also use only very short text. We want the hand-built file to take several memos of any length, and the read, start-position and Zap tests to cover longer ones. The file built for a single short memo must stay the same.

`WriteFpt` builds the memo file as one array of `512 + blockSize` bytes, which is the header plus exactly one block. It writes one type, one length and one text at the fixed offsets 512, 516 and 520. So the helper can express only one memo, and only one that leaves room for its 8 leading bytes inside the block.

With a block size of 64 the array is 576 bytes long, which leaves 56 bytes from offset 520 to the end. A text of 56 bytes just fits. A text of 57 bytes makes `text.CopyTo(b, 520)` throw an `ArgumentException` because the destination is too short. The test would then fail while building its data, before the driver reads anything. That is the real gap: the interesting case for a block-based memo file is a text that crosses a block boundary, and the helper rules it out.

The next-free-block field has the same limit built in. It is written as `512 / blockSize + 1`, which is right only when the single memo takes a single block. Merely making the array larger would let a long text in but leave a header claiming that the block after the first is free while the text is still using it. The size, the memo offsets and that field therefore have to come from the same calculation.

I let the helper take any number of memos and append them one after another. Each memo starts at the current end of the array, and the array grows by 8 plus the text length, rounded up to whole blocks. Since 512 is a multiple of the 64 used here, every start falls on a block boundary and its block number is the offset divided by the block size. Once all memos are in, the array length divided by the block size is the next free block, so I write that field last.

The helper also has to say where it put things, because the table's memo field holds a block number. Computing those numbers by hand in a test would repeat the rounding and could drift from it, so the helper returns one block number per memo. Making the last parameter a `params` array means a call that passes a single string still compiles and can ignore the result. For a 14-byte text the outcome is what it is today: (8 + 14 + 63) / 64 is 1, so the array is 576 bytes, the memo sits at offset 512 and the next free block is 9.

An alternative is to leave the helper alone and write long memos through the driver, then read them back. That is weaker as a read check, because a writer and a reader that share the same wrong idea of the layout would agree with each other. Bytes laid down independently by the test do not have that problem, so the main new case reads from the hand-built file.

That case uses texts of 56, 57 and 200 characters in 64-byte blocks. The first fills its block exactly, the second spills one byte into another block, and the third needs four. They start at blocks 8, 9 and 11, the file is 960 bytes long and the next free block is 15. Reading all three pins both sides of the boundary, and it also shows that the memo after a spilling one is found. The table has a single memo field, so each record is the deletion flag followed by the block number right-aligned in ten characters.

The content of a long memo matters too. A text made of one repeated letter would compare equal even if the driver returned the wrong block's bytes at the right length. I cycle through the alphabet instead. Because 64 is not a multiple of 26, adjacent blocks begin at different letters, and a repeated or misplaced block makes the comparison fail.

Reading from a start position has a similar blind spot. Start 7 in "Hello world" lies within the first few bytes of the memo. I add a 100-byte text to the same file and read it from start 71. With the 8 leading bytes that position is 78 bytes into the memo, past the first 64-byte block, and the expected result is the last 30 characters. I reset `part` to null first, so the second read cannot pass on what the first one left behind.

For Zap I keep the short memo and put a second one of 1000 characters in the same table, so there is more than one memo to clear before the file is compared with a fresh one. The comparison itself stays as strict as it is. If any of these cases fails, that probably points at the driver rather than the test, and the expected values should not be softened to suit it.

@@ -94,24 +94,31 @@
             File.WriteAllBytes(path, b);
         }
 
-        // FoxPro memo file: 512-byte header (next free block, block size, big-endian), then memo
-        // blocks after it: type 1 (text) and length, big-endian, then the text.
-        private static void WriteFpt(string path, int blockSize, string memo)
-        {
-            var text = Latin1.GetBytes(memo);
-            // Header plus one block: the memo needs 8 + text bytes to fit in it, and 8 + 14 = 22
-            // fits in 64.
-            var b = new byte[512 + blockSize];
-            // Next free block = 512 / 64 + 1 = 9: the header fills blocks 0 to 7, and the one memo
-            // takes block 8.
-            BigEndian(512 / blockSize + 1, b, 0);
+        // FoxPro memo file: 512-byte header (next free block, block size, big-endian), then the
+        // memos, each from the start of a block: type 1 (text) and length, big-endian, then the
+        // text, over as many blocks as it needs. Returns the block number of each memo, which is
+        // what the table's M field holds.
+        private static int[] WriteFpt(string path, int blockSize, params string[] memos)
+        {
+            var b = new byte[512];
             b[6] = (byte)(blockSize >> 8); b[7] = (byte)blockSize;
-            // Offset 512 is block 8 times 64 bytes; the type sits at 512, the length at 516 and
-            // the text from 520.
-            BigEndian(1, b, 512);
-            BigEndian(text.Length, b, 516);
-            text.CopyTo(b, 520);
+            var blocks = new int[memos.Length];
+            for (int i = 0; i < memos.Length; i++)
+            {
+                var text = Latin1.GetBytes(memos[i]);
+                // With 64-byte blocks the header fills blocks 0 to 7, so the first memo is block 8.
+                int o = b.Length;
+                blocks[i] = o / blockSize;
+                // 8 bytes of type and length plus the text, rounded up to whole blocks.
+                Array.Resize(ref b, o + (8 + text.Length + blockSize - 1) / blockSize * blockSize);
+                BigEndian(1, b, o);
+                BigEndian(text.Length, b, o + 4);
+                text.CopyTo(b, o + 8);
+            }
+            // The next free block is the one right after the last memo.
+            BigEndian(b.Length / blockSize, b, 0);
             File.WriteAllBytes(path, b);
+            return blocks;
         }
 
         /// <summary>
@@ -127,6 +134,12 @@
         /// culture.
         /// </summary>
         private static object Get(DbServer db, string field, Type type) => db.FIELDGET(field).ToType(type, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Repeats the alphabet up to the given length. 26 does not divide the block size, so a
+        /// block that is read twice or from the wrong place changes the text.
+        /// </summary>
+        private static string LongMemo(int length) => string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
 
         [Fact]
         public void ReadsRecordsFieldsAndMemosOfAFoxProTable()
@@ -166,6 +179,31 @@
         }
 
         [Fact]
+        public void ReadsMemosThatFillABlockOrRunIntoTheNext()
+        {
+            // With 8 bytes before the text, 56 characters fill a 64-byte block exactly, 57 run one
+            // byte into a second block and 200 need four: the memos start at blocks 8, 9 and 11.
+            var memos = new[] { LongMemo(56), LongMemo(57), LongMemo(200) };
+            string table = Path.Combine(_dir, "MEMOS.DBF");
+            var blocks = WriteFpt(Path.ChangeExtension(table, ".FPT"), 64, memos);
+            WriteDbf(table, new[] { ("NOTES", 'M', 10, 0) }, blocks.Select(n => " " + n.ToString().PadLeft(10)).ToArray());
+            var db = new DbServer(table, true, true, "DBFCDX");
+            try
+            {
+                db.GoTo(1);
+                Assert.Equal(memos[0], Get(db, "NOTES", typeof(string)));
+                db.GoTo(2);
+                Assert.Equal(memos[1], Get(db, "NOTES", typeof(string)));
+                db.GoTo(3);
+                Assert.Equal(memos[2], Get(db, "NOTES", typeof(string)));
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        [Fact]
         public void UnknownFieldRaisesDbError()
         {
             var db = new DbServer(_table, true, true, "DBFCDX");
@@ -236,6 +274,8 @@
             string empty = CreateMemoTable("empty.dbf", "DBFCDX");
             string table = CreateMemoTable("zapped.dbf", "DBFCDX");
             PutAndGetMemo(table, "DBFCDX", "Crane");
+            // A second, much longer memo gives Zap more than one memo to clear away.
+            PutAndGetMemo(table, "DBFCDX", LongMemo(1000));
             // The driver is used without a work area: Open, Zap, Close, and Dispose in finally.
             var rdd = new LansaLin.DBFCDX();
             try
@@ -337,6 +377,14 @@
                 // "world".
                 Assert.True(area.FlexGetMemoData(block, ref part, 7, 0));
                 Assert.Equal("world", Encoding.ASCII.GetString((byte[])part));
+                // Start 71 is 78 bytes into the memo, counting the 8 before the text, so it lies
+                // in the second 64-byte block.
+                string text = LongMemo(100);
+                uint longBlock = 0;
+                area.FlexPutMemoData(Encoding.ASCII.GetBytes(text), new DBFMemoInfo(), ref longBlock, COMPTYPE.COMP_DEFAULT, false);
+                part = null;
+                Assert.True(area.FlexGetMemoData(longBlock, ref part, 71, 0));
+                Assert.Equal(text.Substring(70), Encoding.ASCII.GetString((byte[])part));
                 area.Close();
             }
         }
